A user's privileges can only be granted, revoked or checked one at a time. Code that deals with a set of them, such as everything a role carries or everything a screen requires, has to write its own loop or a chain of calls. Each such place can get the combination wrong, and a wrong check on privileges matters. Let callers grant or revoke a group in one call, and ask in one call whether a user holds every privilege in a group. Both should accept stored names or enum values. The existing single-privilege calls must behave as they do today.

The document stores one entry per granted privilege, and absence means not granted. Its public surface deals in single privileges: SetPrivilege takes one name or one PrivilegeEnum plus a flag, and HasPrivilege takes one name or one PrivilegeEnum. Nothing in the class lets a caller state a group, although privileges are naturally handled in groups, both when a role is applied to a user and when a feature needs several rights at once.

The need is mostly about where the rule lives. A caller that wants two privileges writes two HasPrivilege calls and joins them, and the joining operator is the part that decides access. Writing an or where an and was meant compiles cleanly and reads almost the same. If the document answers the question "does this user hold all of these", the combination is written once, next to the data it is about.

There is a smaller cost on the enum side. The enum forms of SetPrivilege and HasPrivilege each construct a new Privileges object just to turn one value into its name. For a group of three values, a caller's loop builds three of them. One converter serves a whole group, since PrivilegeToName is probably a plain lookup with no state carried between calls; that is worth a quick check in Privileges.

I add SetPrivileges and HasAllPrivileges, each with one overload for names and one for PrivilegeEnum values, mirroring the pairs that already exist. The name overloads delegate to the single-name methods, so the rules about when an entry is written or found stay in one place. The enum overloads only translate and pass on. That translation goes through a private ToNames helper, which uses the same PrivilegeToName conversion as the single calls, so the XML stays independent of language exactly as the comment in SetPrivilege requires.

I considered a params array, which would read well for literal lists. I prefer IEnumerable because groups probably come from a role definition or a query as often as from literals, and an array still fits without any conversion. The two overloads do not clash either: a sequence of strings and a sequence of enum values are distinct types, and the enum being a value type rules out accidental variance between them. I also considered changing the single methods to accept sequences, but that would disturb signatures that other code may already call. New names beside the old ones leave those alone.

Take a document in which only "ViewReports" is granted, and a feature that needs "ViewReports" and "EditUsers". Today the caller gets true from the first HasPrivilege call and false from the second, and must combine them itself. With the new method, passing both names returns false, because the loop stops at "EditUsers". After SetPrivileges is called with the same two names and true, the same question returns true, and the document should hold one entry for each name.

Repeated names deserve a thought. Entries are keyed by Name, and that key is what Get looks up, so two entries with one name would be a problem. Passing "EditUsers" twice with true goes through SetPrivilege twice, and the second call should find the entry that the first one added and leave it alone. I rely on the single method for that instead of filtering duplicates in the group method, and a test should confirm that it holds.

Setting a group changes the document while walking the input, which raises two hazards. The input may be a lazy sequence that reads from this very document, in which case removing entries during the walk could break the enumeration. It may also fail partway, for example if an enum value has no name and the conversion throws. SetPrivileges therefore copies the names into a list before it touches anything. Since ToNames is lazy, that copy is also the moment when all enum values are converted, so a conversion that throws leaves the document as it was instead of half updated.

HasAllPrivileges needs no such copy, because it only reads. It walks the sequence directly and returns false at the first missing name, so with a lazy source or a long group nothing after that point is converted or looked up. If the first of three enum values is missing, only that one is translated.

The empty group needs a deliberate answer. HasAllPrivileges returns true for it, as the usual reading of "all" gives: a feature that requires nothing is open to everyone. The opposite would make callers special-case features without requirements. Since this is an access decision, though, a reader should not have to infer it, so the summary on both overloads says so. SetPrivileges with an empty group simply does nothing.

Beyond the new methods, little has to move. IEnumerable and List need the System.Collections.Generic import, and the class summary should mention that privileges can be handled as a group, so that someone about to write a loop sees the alternative first. The element layout and the stored names are untouched: a group call leads to the same Add of a PrivilegeDoc carrying only its Name as a single call does, so saved documents keep their form.

Tests should pin down the following: granting two names makes both single checks true; revoking a group that includes a name never granted leaves that name absent and raises nothing; a partly granted group answers false while a fully granted one answers true; and the empty group answers true. The enum overloads should agree with the name overloads for the same privileges. One more test should pass a sequence that throws after its first element to SetPrivileges and check that the first element was not granted, since that guards the copy against being tidied away later.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
 {
   /// <summary>
   /// Holds the privileges granted to a user as one Privilege child element per granted name. A name
-  /// that is absent means the privilege is not granted.
+  /// that is absent means the privilege is not granted. Privileges can be set and tested one at a
+  /// time or as a group.
   /// </summary>
   public class PrivilegesDoc : XactDocContainer<PrivilegeDoc>
   {
@@ -49,6 +51,21 @@
     }
 
     /// <summary>
+    /// Sets the current state of every privilege in the specified group
+    /// </summary>
+    /// <param name="names">the names of the privileges in question</param>
+    /// <param name="on">whether the privileges are set</param>
+    public void SetPrivileges(IEnumerable<string> names, bool on)
+    {
+      // The names are copied first, so a sequence that reads from this document, or that fails
+      // partway, cannot leave the group half applied.
+      foreach (string name in new List<string>(names))
+      {
+        SetPrivilege(name, on);
+      }
+    }
+
+    /// <summary>
     /// Sets the current state of the specified privilege
     /// </summary>
     /// <param name="privilege">the privilege in question</param>
@@ -58,6 +75,16 @@
       // Converts through the stored database name, not the display text, so the XML stays
       // independent of language.
       SetPrivilege(new Privileges().PrivilegeToName(privilege), on);
+    }
+
+    /// <summary>
+    /// Sets the current state of every privilege in the specified group
+    /// </summary>
+    /// <param name="privileges">the privileges in question</param>
+    /// <param name="on">whether the privileges are set</param>
+    public void SetPrivileges(IEnumerable<PrivilegeEnum> privileges, bool on)
+    {
+      SetPrivileges(ToNames(privileges), on);
     }
 
     /// <summary>
@@ -72,6 +99,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether every privilege in the specified group exists in this
+    /// instance. An empty group requires nothing, so the result for it is true.
+    /// </summary>
+    /// <param name="names">the names of the privileges</param>
+    /// <returns>true if none of the privileges is missing</returns>
+    public bool HasAllPrivileges(IEnumerable<string> names)
+    {
+      foreach (string name in names)
+      {
+        if (!HasPrivilege(name))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the specified privilege exists in this instance
     /// </summary>
     /// <param name="privilege">the privilege in question</param>
@@ -79,6 +124,31 @@
     public bool HasPrivilege(PrivilegeEnum privilege)
     {
       return HasPrivilege(new Privileges().PrivilegeToName(privilege));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every privilege in the specified group exists in this
+    /// instance. An empty group requires nothing, so the result for it is true.
+    /// </summary>
+    /// <param name="privileges">the privileges in question</param>
+    /// <returns>true if none of the privileges is missing</returns>
+    public bool HasAllPrivileges(IEnumerable<PrivilegeEnum> privileges)
+    {
+      return HasAllPrivileges(ToNames(privileges));
+    }
+
+    /// <summary>
+    /// Converts privileges to their stored database names, each one only when it is asked for
+    /// </summary>
+    /// <param name="privileges">the privileges to convert</param>
+    /// <returns>the names, in the same order</returns>
+    private static IEnumerable<string> ToNames(IEnumerable<PrivilegeEnum> privileges)
+    {
+      Privileges converter = new Privileges();
+      foreach (PrivilegeEnum privilege in privileges)
+      {
+        yield return converter.PrivilegeToName(privilege);
+      }
     }
   }
 
